The captions in the three-float skill control are replaced at run time with message texts of any length, but labels and boxes sit at fixed positions sized for a placeholder caption. A longer caption runs into its numeric box: in some rows it covers the value, in others its end disappears behind the box. Captions and boxes should never overlap. The boxes should stay in one straight column, move right when a caption needs room, and remain inside the control where its width allows, with overlong captions wrapping. Short captions should look as they do today.

The control pairs three labels with three numeric boxes and places all six directly on itself at absolute coordinates. Each label has AutoSize on, starts at x = 3 and is 138 wide with its placeholder text, so it ends at 141. The boxes begin at 147, which leaves a gap of six pixels. That arrangement is correct for exactly one caption length, the placeholder's, and for anything shorter.

The real captions are not the placeholder. FormActionSkill writes them through Float1LabelProperty to Float3LabelProperty with texts fetched from the message container by parameter name. Those texts presumably vary by skill and perhaps by language, so the control cannot assume a width. An AutoSize label simply grows to the right, and nothing tells the box beside it to move.

What the user then sees depends on the row. Children added earlier to Controls are drawn in front, and the present order is label_Float3, its box, label_Float2, its box, then the first box and finally label_Float1. So in the second and third rows a long caption lies over the number, while in the first row the box hides the caption's tail. The first case is worse, because the user may be unable to read or click the value being set.

Take a caption 200 pixels wide. Today its label spans 3 to 203, while the box spans 147 to 226, so 56 pixels of the box are contested. With a caption 300 pixels wide the label reaches 303 and the whole box lies within its span. Neither text is absurd for a parameter description, and nothing on the control guards against it.

I want the box column's position to follow from the captions, which is what a TableLayoutPanel with automatic columns does. The label column becomes as wide as its widest entry, and the second column starts after it. All three boxes share that column, so one long caption moves them together and the straight edge is kept. Adjusting each box from its own label would also prevent overlap, but it would leave three ragged boxes.

The numbers happen to suit a table well. A label of 138 with margins of 3 on each side makes a column of 144, and a box with its default margin of 3 then lands at 147, where it is now. A box 19 high with 3 above and below gives rows of 25, matching the present spacing. With a top margin of 5 on the labels, the captions keep their y positions of 5, 30 and 55 as well.

Automatic columns alone would pull the boxes left when every caption is short, and the form would seem to jump between skills. I avoid that with a minimum label width of 138. A caption 40 pixels wide therefore still gives a column of 144 and a box at 147, as today. Only captions wider than the placeholder cause movement.

The opposite extreme needs a limit too. Without one, a 300-pixel caption would push its box to 309 and past the control's right edge at 326, trading an overlap for a clipped box. So I cap the label width at what remains once the box and both sets of margins are subtracted. At a width of 326 that is 326 minus 6, 6 and 79, which is 235.

With that cap the 300-pixel caption wraps onto a second line, and the boxes start at 244 and end at 323. The row grows to hold both lines, about 32 pixels if a line is 12 high. Even three lines in every row make roughly 132 pixels, which still fits in the control's height of 142. The 200-pixel caption does not wrap at all: its column is 206 and the boxes run from 209 to 288.

I compute the cap from ClientSize instead of writing 235 into the designer section, because the host may give the control another width. At 250 the cap becomes 159. At 200 the subtraction gives only 109, less than the minimum, so Math.Max holds it at 138 and the box stays at 147. A control that is too narrow for the layout thus behaves as it does now for short captions, and long ones wrap instead of colliding.

OnLayout is the right moment for this. A size handler would run when the control's own size changes, but during font scaling the boxes may be resized after their container, leaving the cap based on a stale box width. Layout runs again once the table has changed size, so the value settles on the final measurements. Assigning an equal MaximumSize does nothing, so repeated layouts should not feed on themselves. The cap goes in before base.OnLayout, since the table measures its column from it.

The one structural difference an outsider could notice is that the control's Controls collection now holds the table, with the labels and boxes one level down. The form works through the six wrapper properties, and those still wrap the same label and box objects, so values, setup and captions pass through unchanged. Code that walked Controls directly looking for a box would need to recurse; I consider that unlikely, but a quick search is worthwhile.

Keyboard order needs no attention beyond a check. The boxes keep their tab indexes of 7, 8 and 10, and these are now compared inside the table, which gives the same walk from top to bottom. The panel itself takes no focus. The table is laid out in plain designer statements, so the control should still open in the designer, while the width calculation lives in its own method outside that section.

A test can create the control, assign captions through the label properties and compare bounds in the control's coordinates. It should pin that short captions leave every box at x = 147 at default scaling, that one long caption shifts all three boxes equally, that no label intersects its box, and that a very long caption at width 326 wraps with the box still inside. Shrinking the control and widening it again should show the cap following both ways, and because fonts differ between machines, the assertions should compare edges and not exact caption widths.

@@ -1,9 +1,12 @@
 /*
  * Shows three stacked three-decimal numeric boxes, each beside a label, and exposes every label
  * and box through wrapper properties. The constructor builds these wrappers once the designer code
- * has created the controls.
+ * has created the controls. A table holds the rows, so the boxes form one column to the right of
+ * the widest label, and a label too long for the control wraps instead of running into its box.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Gallerex.Sdk.Util;
 
@@ -12,6 +15,7 @@
     public class ActionSkillFloat3Control : UserControl
     {
         private IContainer components;
+        private TableLayoutPanel tableLayoutPanel_Floats;
         private Label label_Float2;
         private NumericUpDown numericUpDown_Float2;
         private NumericUpDown numericUpDown_Float1;
@@ -60,12 +64,50 @@
         }
 
         /// <summary>
+        /// Lays out the table after limiting the labels to the room that the current width leaves.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The limit must be set first, because the table sizes its label column from it.
+            this.UpdateLabelWidthLimit();
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Caps the label width so that the box column still fits inside the control. A label that
+        /// needs more than this wraps onto further lines, and its row grows with it.
+        /// </summary>
+        private void UpdateLabelWidthLimit()
+        {
+            // The first row stands for all three: the boxes share one width, and the margins of
+            // labels and boxes are the same in every row.
+            int availableWidth = this.ClientSize.Width
+                - this.label_Float1.Margin.Horizontal
+                - this.numericUpDown_Float1.Margin.Horizontal
+                - this.numericUpDown_Float1.Width;
+
+            // In a very narrow control the labels keep their minimum width, and the boxes stay at
+            // their leftmost position.
+            int labelWidth = Math.Max(availableWidth, this.label_Float1.MinimumSize.Width);
+
+            // A height of 0 leaves the number of wrapped lines unlimited.
+            Size maximumSize = new Size(labelWidth, 0);
+
+            this.label_Float1.MaximumSize = maximumSize;
+            this.label_Float2.MaximumSize = maximumSize;
+            this.label_Float3.MaximumSize = maximumSize;
+        }
+
+        /// <summary>
         /// Each box keeps the default range of 0 to 100 and steps by 0.001 (196608 = 3 &lt;&lt; 16,
         /// so mantissa 1 has scale 3). Tab indexes 7, 8 and 10 move focus from the top box down to
-        /// the bottom one.
+        /// the bottom one. The boxes are 79 by 19 with the default margin of 3, so the rows are 25
+        /// high, and the minimum label width of 138 puts the box column at x = 147 or further right.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tableLayoutPanel_Floats = new System.Windows.Forms.TableLayoutPanel();
             this.label_Float2 = new System.Windows.Forms.Label();
             this.numericUpDown_Float2 = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_Float1 = new System.Windows.Forms.NumericUpDown();
@@ -75,12 +117,38 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float3)).BeginInit();
+            this.tableLayoutPanel_Floats.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel_Floats
+            // 
+            this.tableLayoutPanel_Floats.AutoSize = true;
+            this.tableLayoutPanel_Floats.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Floats.ColumnCount = 2;
+            this.tableLayoutPanel_Floats.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Floats.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Floats.Controls.Add(this.label_Float1, 0, 0);
+            this.tableLayoutPanel_Floats.Controls.Add(this.numericUpDown_Float1, 1, 0);
+            this.tableLayoutPanel_Floats.Controls.Add(this.label_Float2, 0, 1);
+            this.tableLayoutPanel_Floats.Controls.Add(this.numericUpDown_Float2, 1, 1);
+            this.tableLayoutPanel_Floats.Controls.Add(this.label_Float3, 0, 2);
+            this.tableLayoutPanel_Floats.Controls.Add(this.numericUpDown_Float3, 1, 2);
+            this.tableLayoutPanel_Floats.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_Floats.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_Floats.Name = "tableLayoutPanel_Floats";
+            this.tableLayoutPanel_Floats.RowCount = 3;
+            this.tableLayoutPanel_Floats.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Floats.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Floats.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Floats.Size = new System.Drawing.Size(229, 75);
+            this.tableLayoutPanel_Floats.TabIndex = 0;
             // 
             // label_Float2
             // 
             this.label_Float2.AutoSize = true;
             this.label_Float2.Location = new System.Drawing.Point(3, 30);
+            this.label_Float2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.label_Float2.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float2.Name = "label_Float2";
             this.label_Float2.Size = new System.Drawing.Size(138, 12);
             this.label_Float2.TabIndex = 9;
@@ -118,6 +186,8 @@
             // 
             this.label_Float1.AutoSize = true;
             this.label_Float1.Location = new System.Drawing.Point(3, 5);
+            this.label_Float1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.label_Float1.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float1.Name = "label_Float1";
             this.label_Float1.Size = new System.Drawing.Size(138, 12);
             this.label_Float1.TabIndex = 6;
@@ -141,6 +211,8 @@
             // 
             this.label_Float3.AutoSize = true;
             this.label_Float3.Location = new System.Drawing.Point(3, 55);
+            this.label_Float3.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.label_Float3.MinimumSize = new System.Drawing.Size(138, 0);
             this.label_Float3.Name = "label_Float3";
             this.label_Float3.Size = new System.Drawing.Size(138, 12);
             this.label_Float3.TabIndex = 11;
@@ -150,18 +222,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label_Float3);
-            this.Controls.Add(this.numericUpDown_Float3);
-            this.Controls.Add(this.label_Float2);
-            this.Controls.Add(this.numericUpDown_Float2);
-            this.Controls.Add(this.numericUpDown_Float1);
-            this.Controls.Add(this.label_Float1);
+            this.Controls.Add(this.tableLayoutPanel_Floats);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ActionSkillFloat3Control";
             this.Size = new System.Drawing.Size(326, 142);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float3)).EndInit();
+            this.tableLayoutPanel_Floats.ResumeLayout(false);
+            this.tableLayoutPanel_Floats.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
